The login menu ends every unsuccessful flow in the same parameterless failure callback. A caller cannot tell whether the player skipped the shared login with web login disabled, failed the parent gate, finished a login screen without being logged in, ended up with a stub user, or hit an exception in one of the screens. Each of these needs a different reaction, such as returning quietly, showing an error or offering another attempt. The failure should carry a reason that callers can receive and read afterwards. Existing callers that only set the current failure callback must keep working unchanged.

Today the controller runs a two-stage flow. The shared login screen comes first unless SkipSharedLogin is set. The web login screen behind the manager's parent gate is the fallback unless SkipWebLogin is set. Every path that does not reach OnLoginSuccess funnels into the private OnLoginFailed. That method completes the loading screen and invokes OnLoginFailedCallback, which is a plain Action. The header comment says as much: apart from the throw when both skip flags are set, every other outcome ends in OnLoginFailedCallback.

I count the routes into OnLoginFailed. In LaunchSharedLoginScreen the else branch logs "Login skipped." and fails when SkipWebLogin is set. That happens when CompletedBySelectingUser is false, or when it is true but the controller is not logged in or the session user is a stub. The catch in that method also fails when SkipWebLogin is set, and this covers a launch exception as well as the cast to SharedLoginScreenCompletion throwing. GoToWebLoginParentGate hands OnLoginFailed to GoTroughParentGate as the failure action. The catch in LaunchWebLoginScreen fails on any exception. LoginComplete fails when LoggedIn is false or IsStubUser is true. That makes five call sites and six distinct situations, and all of them are collapsed into one signal with no information.

This information only exists inside the controller. By the time OnLoginFailedCallback runs, the caller could inspect LoginAccessController.LoggedIn and Session.Data.IsStubUser itself. It still could not separate a failed parent gate from a not-logged-in web login, because both leave the session in the same state. It also could not tell an exception from a deliberate skip. So the reason has to be decided at each call site, where the context is known, and passed down through OnLoginFailed.

I considered changing OnLoginFailedCallback to an Action that takes a reason. That would break anyone who assigns a parameterless lambda or method to it. The controller is added as a component by the example scene setup and located with FindObjectOfType by TellaRelManager, so the manager probably wires these callbacks, and I do not want to touch that contract. Instead I keep OnLoginFailedCallback exactly as it is and add a second NonSerialized field, OnLoginFailedWithReasonCallback of type Action<LoginFailureReason>. It is invoked right after the existing callback, so the order of existing side effects does not change. I also add a read-only property, LastFailureReason, of nullable type. A caller that only listens to the old callback can read it inside that callback. For that reason OnLoginFailed records the reason before either callback runs, and Initialize resets it to null at the start of each flow.

The reason type is a public enum nested in the controller, so it cannot collide with anything else in the TellaRel.Login namespace. It has these members. LoginSkipped means the shared screen ended without a selected user while web login is skipped. ParentGateFailed is the gate's failure action. NotLoggedIn means a screen finished but the access controller is not logged in. StubUser means logged in, but the session user is a stub. SharedLoginError means the shared screen threw while web login is skipped. WebLoginError means the web step threw. Callers mostly want to know whether to show an error, so I also add a small static IsError that is true only for the two exception reasons. That keeps the mapping in one place rather than in every caller.

To avoid repeating the LoggedIn and IsStubUser checks, I add a private helper, UnusableSessionReason. It returns NotLoggedIn when LoginAccessController.LoggedIn is false and StubUser otherwise. It is only correct when the session has already been found unusable. Both places that use it guarantee that. LoginComplete calls it only after its success condition, LoggedIn and not a stub, has failed. The shared-screen else branch calls it only when CompletedBySelectingUser is true, which means the LoggedIn-and-not-stub half of the success condition must have failed.

In the shared-screen else branch the reason is therefore LoginSkipped when CompletedBySelectingUser is false, and the helper's answer otherwise. The "Login skipped." log stays as it is, because log texts are not part of this task. In the catch of that method the SkipWebLogin branch now passes SharedLoginError. The comment inside the catch says it takes the same route as an unsuccessful result. That stays true for the route, so the comment needs no change.

GoToWebLoginParentGate passes OnLoginFailed today as a method group. With a parameter on OnLoginFailed that no longer fits a parameterless failure action, so I wrap it in a lambda that passes ParentGateFailed. A parameterless lambda converts to whatever parameterless delegate GoTroughParentGate probably takes, so the manager's signature does not matter here. The comment there says failing the gate "ends the flow through OnLoginFailed". I extend it to mention the reason so it stays accurate.

In LaunchWebLoginScreen the catch passes WebLoginError. LoginComplete runs inside that same try. If something thrown after the screen completes lands in the catch, it is also reported as WebLoginError. I describe the enum member as covering the web login screen or the steps after it, so the documentation does not claim more precision than the code has. The existing double path, where a throwing callback from LoginComplete's own OnLoginFailed leads to a second OnLoginFailed from the catch, is untouched. I am not changing when failures fire, only what they carry.

Two examples show the change. Take SkipWebLogin true, with the player closing the shared screen so that CompletedBySelectingUser is false. Today the else branch logs "Login skipped.", completes the loading screen and calls OnLoginFailedCallback, and nothing more is known. Afterwards the same happens, plus LastFailureReason is LoginSkipped before OnLoginFailedCallback runs, and OnLoginFailedWithReasonCallback receives LoginSkipped. IsError(LoginSkipped) is false, so a caller can return to the menu silently.

Second, take web login enabled, a passed parent gate, and a web login screen that ends with LoggedIn true but IsStubUser true. Today LoginComplete skips the success branch and calls OnLoginFailed. Afterwards it calls OnLoginFailed with UnusableSessionReason(). LoggedIn is true, so that yields StubUser. The success case does not change in any way: OnLoginSuccess, the student pass redemption branch and OnLoginSuccessCallback are untouched, and LastFailureReason stays null from Initialize.

Other behaviour stays as it is. The ArgumentException when both skip flags are set is still thrown from GoToLogin before any reason exists. It is not a failure outcome and gets no reason. OnLoginFailed still logs the same text and still completes the loading screen before the callbacks. The only visible additions for callers are the new field, the property, the enum and IsError. The header comment gets a sentence saying that each failure carries a reason, that the reason is kept in LastFailureReason, and that it is passed to the new callback after OnLoginFailedCallback.

Tests should pin each mapping. Shared screen with CompletedBySelectingUser false and SkipWebLogin set gives LoginSkipped. Selected but not logged in gives NotLoggedIn, and selected, logged in and stub gives StubUser, both with SkipWebLogin set. A throwing shared screen with SkipWebLogin set gives SharedLoginError. A failed parent gate gives ParentGateFailed. A throwing web screen gives WebLoginError. Web completion without login gives NotLoggedIn, and with a stub user gives StubUser. A test should also check that LastFailureReason is already set when OnLoginFailedCallback runs, and that the reason callback runs after the old one. It should check that Initialize clears a previous reason, and that a flow with only OnLoginFailedCallback assigned behaves exactly as before.

@@ -5,6 +5,8 @@
  * stub; a pending student pass redemption is resumed instead of completing the loading screen and
  * calling OnLoginSuccessCallback. Apart from setting both skip flags, which throws, every other
  * outcome, including exceptions from either screen, ends in OnLoginFailedCallback.
+ * Each failure carries a LoginFailureReason. It is stored in LastFailureReason before
+ * OnLoginFailedCallback runs and is then passed to OnLoginFailedWithReasonCallback.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -29,6 +31,46 @@
         [NonSerialized] public Action OnLoginSuccessCallback;
         [NonSerialized] public Action OnLoginFailedCallback;
 
+        /// <summary>
+        /// Called after OnLoginFailedCallback with the reason the flow failed. OnLoginFailedCallback
+        /// keeps working unchanged, so existing callers do not need to set this.
+        /// </summary>
+        [NonSerialized] public Action<LoginFailureReason> OnLoginFailedWithReasonCallback;
+
+        /// <summary>
+        /// The reason the current flow failed, or null until it fails. Initialize resets it, and it
+        /// is already set when OnLoginFailedCallback runs.
+        /// </summary>
+        public LoginFailureReason? LastFailureReason { get; private set; }
+
+        /// <summary>
+        /// Why the login flow ended without a usable session.
+        /// </summary>
+        public enum LoginFailureReason
+        {
+            /// <summary>The shared screen ended without a selected user and web login is skipped.</summary>
+            LoginSkipped,
+            /// <summary>The parent gate in front of the web login screen was not passed.</summary>
+            ParentGateFailed,
+            /// <summary>A login screen finished but the login access controller is not logged in.</summary>
+            NotLoggedIn,
+            /// <summary>The login access controller is logged in, but the session user is a stub.</summary>
+            StubUser,
+            /// <summary>The shared login screen threw and web login is skipped.</summary>
+            SharedLoginError,
+            /// <summary>The web login screen, or the steps right after it, threw.</summary>
+            WebLoginError,
+        }
+
+        /// <summary>
+        /// True when the reason comes from an exception in one of the screens rather than from
+        /// the user or the session, so callers can decide whether to report an error.
+        /// </summary>
+        public static bool IsError(LoginFailureReason reason)
+        {
+            return reason == LoginFailureReason.SharedLoginError || reason == LoginFailureReason.WebLoginError;
+        }
+
         [SerializeField] ScreenController loadingScreen;
         [SerializeField] ScreenController loginScreen;
         [SerializeField] SharedLoginScreenViewController sharedLoginScreen;
@@ -38,6 +80,8 @@
         public void Initialize()
         {
             Debug.Log("TellaRelLoginMenuController loaded");
+            // A new flow starts without a failure reason.
+            LastFailureReason = null;
             manager = TellaRelManager.Instance;
             // This only logs. Execution continues to GoToLogin even with a null manager.
             if(Application.isEditor && manager == null)
@@ -96,7 +140,11 @@
                     // Reached when the shared screen gave no logged-in, non-stub user chosen by
                     // selection and web login is disabled.
                     Debug.Log("Login skipped.");
-                    OnLoginFailed();
+                    // Without a selected user the player skipped. With one, the session itself is
+                    // unusable, either not logged in or a stub user.
+                    OnLoginFailed(sharedLoginResult.CompletedBySelectingUser
+                        ? UnusableSessionReason()
+                        : LoginFailureReason.LoginSkipped);
                 }
             } catch(Exception e)
             {
@@ -110,7 +158,7 @@
                 }
                 else
                 {
-                    OnLoginFailed();
+                    OnLoginFailed(LoginFailureReason.SharedLoginError);
                 }
             }
         }
@@ -120,8 +168,10 @@
             //  Complete current control so that the parent gate is shown even after back dialog has been closed!
             loadingScreen.Complete();
             // The parent gate decides the next step. Passing it launches the web login screen, and
-            // failing it ends the flow through OnLoginFailed.
-            manager.GoTroughParentGate(() => LaunchWebLoginScreen().Forget(), OnLoginFailed);
+            // failing it ends the flow through OnLoginFailed with ParentGateFailed.
+            manager.GoTroughParentGate(
+                () => LaunchWebLoginScreen().Forget(),
+                () => OnLoginFailed(LoginFailureReason.ParentGateFailed));
         }
         
         async UniTask LaunchWebLoginScreen()
@@ -147,7 +197,7 @@
             } catch(Exception e)
             {
                 Debug.LogException(e);
-                OnLoginFailed();
+                OnLoginFailed(LoginFailureReason.WebLoginError);
             }
         }
 
@@ -160,7 +210,18 @@
                 OnLoginSuccess();
                 return;
             }
-            OnLoginFailed();
+            OnLoginFailed(UnusableSessionReason());
+        }
+
+        // Only meaningful once the session was found unusable: either the login access controller
+        // is not logged in, or it is and the session user is a stub.
+        LoginFailureReason UnusableSessionReason()
+        {
+            if(!manager.LoginAccessController.LoggedIn)
+            {
+                return LoginFailureReason.NotLoggedIn;
+            }
+            return LoginFailureReason.StubUser;
         }
 
 
@@ -180,13 +241,16 @@
             this.OnLoginSuccessCallback?.Invoke();
         }
 
-        void OnLoginFailed()
+        void OnLoginFailed(LoginFailureReason reason)
         {
             Debug.Log("TellaRelLoginMenuController.OnLoginFailed");
+            // Recorded before any callback runs so that OnLoginFailedCallback can read it as well.
+            LastFailureReason = reason;
             // The loading screen is completed again even if GoToWebLoginParentGate already
             // completed it, as happens when the parent gate fails.
             loadingScreen.Complete();
             this.OnLoginFailedCallback?.Invoke();
+            this.OnLoginFailedWithReasonCallback?.Invoke(reason);
         }      
     }
 }
